A spawner whose OverlapUnableCount does not fit its CreateObjs slots fails during play with a bare index exception that names neither the object nor the setting. Report the bad setting at startup, and the slot counts when spawning runs dry, without changing spawning itself.

OverlapUnableCount decides how many used slots are held back before the oldest returns to CreateObjList. It is a public field with a default of 3, and Start calls ResetList without comparing it to the number of slots. The comment above it warns that a value beyond CreateObjs.Length empties CreateObjList before anything is returned, but nobody setting up a scene is told so at run time. The comment also misses the lower end: with 0, the test CreatedObjList.Count >= OverlapUnableCount passes on an empty list, and CreatedObjList[0] throws.

Take two slots and a count of 3. Two spawns use both slots, and on the third the held count of 2 is still below 3, so nothing returns and Random.Range gets an upper bound of 0. The slot lookup then fails with an out-of-range exception that mentions no setting. With the new lines, Start already warns with the values 3 and 2, and the third spawn logs an error giving 2 slots, 2 held and a count of 3 before the same exception follows. With two slots and a count of 2, the third spawn returns one slot first, so neither message appears.

I could clamp the count or skip the spawn, but either would quietly change how a scene plays and hide the wrong value. Logging leaves the decision with whoever owns the scene. The startup warning covers both ends of the range, and passing this as the context lets the console point to the object. The second message is still needed because the field is public and can change after Start. It fits as an else branch of the return test, since a slot that has just been returned guarantees the free list is not empty.

The startup check runs after ResetList, so whatever that call does or throws today still comes first. The comment on the field should state both limits and mention the warning. A test should pin down that counts of 0 and 3 with two slots each warn once at startup, that 1 and 2 stay silent, and that the third spawn with a count of 3 logs the error and still throws.

@@ -37,13 +37,20 @@
     public GameObject Eff_Crash;
 
 	/// <summary>
-	/// Should be no larger than CreateObjs.Length; otherwise CreateObjList empties before any slot
-	/// is returned and indexing it fails.
+	/// Should be at least 1 and no larger than CreateObjs.Length; Start warns when it is not. Below 1
+	/// there is no held slot to return on the first spawn, and above the length CreateObjList empties
+	/// before any slot is returned, so indexing the list fails.
 	/// </summary>
 	public int OverlapUnableCount = 3; 
     void Start()
     {
 		ResetList(); 
+		
+		if(OverlapUnableCount < 1 || OverlapUnableCount > CreateObjs.Length)
+		{
+			Debug.LogWarning(name + " : OverlapUnableCount is " + OverlapUnableCount + " but CreateObjs has " + CreateObjs.Length
+				+ " slots. It must be at least 1 and no more than the slot count, or spawning will fail.", this);
+		}
     }
 	
     //스크롤
@@ -126,6 +133,12 @@
 			CreateObjList.Add(CreatedObjList[0]); 
 			CreatedObjList.RemoveAt(0); 
 		}
+		else if(CreateObjList.Count == 0)
+		{
+			// The slot lookup below is about to throw, so record the counts that led to it.
+			Debug.LogError(name + " : no free slot to spawn at. Slots " + CreateObjs.Length
+				+ ", held " + CreatedObjList.Count + ", OverlapUnableCount " + OverlapUnableCount, this);
+		}
 		
 		int RandomSlotIndex = Random.Range( 0 , CreateObjList.Count);
 
